When the server answers 401, the client never asks whether the refused token is still the one it holds. Several requests failing together each log in separately and overwrite one another's token. A late 401 for an old token can put the app into the unauthorized status after the patient has already signed in again. A re-login that finishes late also replaces a token the app set in the meantime. A 401 should only count against the token it was sent with, simultaneous failures should end up on one token, and whatever the app sets last should stand. The retry limit stays.

The 401 branch of OnHttpRequestFailed decides what to do from three things: whether the last care plan has authentication active, whether the path ends in userpass, and whether RetryCount is below 2. The token that was refused does not come into it. The handler therefore treats every 401 as news about the token currently held in authToken, and that is wrong as soon as two requests overlap or the token changes while a request is under way.

Take two requests that both leave with the token "old", which has expired. The first 401 logs in, gets "new1" and stores it. The second 401 arrives a moment later, and although "new1" is already there, the handler logs in again and stores "new2". If the server keeps only the latest token per user, which I would have to check, the retry of the first request now carries a dead token and uses up another of its attempts. Even if the server accepts both, the second login does nothing useful.

The same blindness hurts more when authentication is active. The app calls Authenticate and then hands login.Token to ResetAuthToken, so a patient can sign in while an older request is still waiting. Say that request carried "old" and the app now holds "fresh". Its 401 reaches the handler, the care plan check is true, and SetCriticalStatus puts the app into STATUS_UNAUTHORIZED, although nothing has refused "fresh".

The third fault is in the assignment after a successful re-login. authToken = response.Token runs unconditionally, however long the login took. If ResetAuthToken stored "fresh" while that login was out, the late answer overwrites it with the token of the older login. The same happens after ResetAuthToken(null), which the app also calls: the cleared token comes back from a login that started before the clearing.

All three come from one missing fact, the token the failed request went out with. OnSendingHttpRequest writes it into the X-Auth-Token header, so the failed request already carries it and I need no separate bookkeeping per request. I read it back from args.Request, which is probably the same HttpRequestMessage type the sending hook receives, given that its RequestUri is used the same way. The header name then appears in two places, so it becomes a constant.

With that in hand the first question in the handler becomes whether a non-blank token other than the refused one is held. If so, and the request is not a login and RetryCount is below 2, it sets args.Retry and does nothing else. This has to come before the care plan check, otherwise the patient who has just signed in still ends up in the unauthorized status. For "old" against "fresh", the present lines raise the critical status and the new ones retry with "fresh".

The non-blank condition matters. After ResetAuthToken(null) the held value differs from "old", but there is nothing to retry with. In that case the handler goes on as it does today, to the unauthorized status or to a login with the stored credentials. A request sent with an empty token before any sign-in is also handled: if a token has arrived by the time its 401 comes back, it is simply retried, and otherwise it logs in.

Comparing tokens is not enough when two 401s arrive before either login has finished, because both still see "old" as current. They have to wait for the same login. I considered holding a lock for the whole login, but then each waiter would start its own attempt after a failed one, and with no connection a handful of requests would queue up one timeout after another. ResetAuthToken would also have to block on that lock, possibly for the length of a network call, or else lose the guarantee it needs.

Instead I keep the running login as a task and guard only the short state changes with a lock. The first failure starts it and later ones pick up the same task, wait outside the lock, and all receive the same answer. On success each is retried. On failure each gets the login's status code and message through SetError, so a failing request still reports what the login reported.

There is a small gap between the first comparison and taking the lock, during which a login can finish and clear the pending task. Without care, a request caught there would start an unnecessary second login. RenewToken therefore repeats the comparison inside the lock. It compares once more after waiting too, so that if the login failed but the app has set a good token meanwhile, the request is retried with that one instead of reporting the failure.

For the late overwrite I count calls to ResetAuthToken. A login remembers the count it started with and stores its token only if the count still matches. Comparing token values would be weaker, since the app could clear a token that was already blank and the login could not tell. ResetAuthToken also forgets the pending login, so a later 401 against the new token starts a fresh one instead of joining an answer that will be discarded.

One consequence is noticeable. If the token is cleared during a re-login, the waiting request is still retried after that login succeeds, but it goes out without a token. A further 401 can then log in again with whatever credentials are stored by that time, provided RetryCount still allows it. Today the old login's token would have been used. I prefer this, because the app's own call is the more recent decision, and the limit of two retries keeps it bounded.

Blocking stays as it is: the handler already waits on .Result over Task.Run, and I keep that shape. The lock is never held while waiting or while talking to the database, and the login itself takes it only briefly at the end. A refused login cannot wait for itself, because its path ends in userpass and never reaches the renewal. Clearing the pending task sits in a finally block, so a login that throws does not leave later requests attached to a broken task.

Tests should pin down four cases. Two requests refused with "old" while the login is held back must produce one login, and both must be retried with its token. A 401 for "old" while "fresh" is held must cause neither a login nor the critical status, even with authentication active. ResetAuthToken("fresh") during a running login must leave "fresh" in place when that login succeeds. Finally, a failed shared login must pass its error to every waiter, and the next 401 must be able to start a new one.

@@ -2,7 +2,9 @@
  * HTTP client for the app's backend, built on BaseClient with singleton use, a 30-second timeout
  * and a fixed user agent. InitializeBaseAddress must run first to set the host. Every request
  * except the userpass login carries the auth token, which is set by ResetAuthToken or refreshed
- * after a 401. Successful responses that carry a date header feed a clock comparison that is saved
+ * after a 401. A 401 counts only against the token its request was sent with, and requests that
+ * fail together share one re-login.
+ * Successful responses that carry a date header feed a clock comparison that is saved
  * to the database. Each remaining method maps to one endpoint: it builds query values or a JSON
  * body and calls SendRequest with the reply type to deserialize into.
  */
@@ -41,10 +43,32 @@
 		public DateTime? RemoteDate;
 
 		/// <summary>
+		/// Name of the header that carries the token. It is written when a request is sent and read
+		/// back when that request is refused.
+		/// </summary>
+		const string AuthTokenHeader = "X-Auth-Token";
+
+		/// <summary>
 		/// Sent as X-Auth-Token on non-login requests. It starts empty and changes only through
-		/// ResetAuthToken or a successful re-login after a 401.
-		/// </summary>
-		string authToken = "";
+		/// ResetAuthToken or a successful re-login after a 401. Writes happen under tokenLock.
+		/// </summary>
+		volatile string authToken = "";
+
+		/// <summary>
+		/// Guards authToken, tokenVersion and pendingLogin. It is never held during a request.
+		/// </summary>
+		readonly object tokenLock = new object();
+
+		/// <summary>
+		/// Counts the calls to ResetAuthToken, so that a re-login can tell whether the app has set
+		/// or cleared the token since it started.
+		/// </summary>
+		int tokenVersion;
+
+		/// <summary>
+		/// The re-login currently running after a 401, or null when there is none.
+		/// </summary>
+		Task<AuthenticationResponse> pendingLogin;
 
 		public RestClient()
 		{
@@ -60,14 +84,23 @@
 
 		public void ResetAuthToken(string token = null)
 		{
-			authToken = token;
-		}
-
-		/// <summary>
-		/// A 401 has three outcomes. If the last care plan has authentication active, the app
-		/// enters the unauthorized status. Otherwise, a non-login request with RetryCount below 2
-		/// logs in again with the stored credentials. Every other 401 goes straight to the base
-		/// handler.
+			lock (tokenLock)
+			{
+				// A re-login that is still running belongs to the previous token. Its requests
+				// still get their answer, but its token is no longer stored.
+				tokenVersion++;
+				pendingLogin = null;
+				authToken = token;
+			}
+		}
+
+		/// <summary>
+		/// A 401 has four outcomes. A non-login request with RetryCount below 2 whose token has
+		/// been replaced since it was sent is retried with the newer token. Otherwise, if the last
+		/// care plan has authentication active, the app enters the unauthorized status. Otherwise,
+		/// a non-login request with RetryCount below 2 logs in again with the stored credentials,
+		/// or waits for such a login that is already running. Every other 401 goes straight to the
+		/// base handler.
 		/// </summary>
 		protected override void OnHttpRequestFailed(HttpClientErrorArgs args)
 		{
@@ -75,31 +108,29 @@
 			{
 				var careplan = App.MDCDatabase.GetLastCarePlan();
 
+				var mayRetry = !args.Request.RequestUri.ToString().EndsWith("userpass") && args.RetryCount < 2;
+				var sentToken = GetSentToken(args.Request);
+
+				// The refused token is no longer the one we hold, so this 401 says nothing about
+				// the current token: just try again with that one
+				if (mayRetry && HasNewerToken(sentToken))
+				{
+					args.Retry = true;
+				}
 				// If authentication is active we assume touchID token is expired
-				if (careplan != null && careplan.AuthenticationActive)
+				else if (careplan != null && careplan.AuthenticationActive)
 				{
 					// Then we show critical error to force patient login
 					App.StatusManager.SetCriticalStatus(Utils.MDCAppStatus.STATUS_UNAUTHORIZED);
 				}
 				// Otherwise we try to get new token from server and if successful, let's try again
-				else if (!args.Request.RequestUri.ToString().EndsWith("userpass") && args.RetryCount < 2)
-				{
-					// .Result blocks this handler until the re-login finishes. Authenticate goes
-					// through this same client, and because its path ends in "userpass", a 401 on
-					// it never triggers another re-login.
-					var response = Task.Run(async () =>
+				else if (mayRetry)
+				{
+					// On success Retry is set for the base client, and the next attempt goes out
+					// with the token held by then. A request with RetryCount 0 or 1 may refresh
+					// again here; one with 2 or more may not.
+					if (RenewToken(sentToken, out var response))
 					{
-						var user = App.MDCDatabase.GetSetting(DbSettings.User, "");
-						var pswd = App.MDCDatabase.GetSetting(DbSettings.Secret, "");
-						return await Authenticate(user, pswd);
-					}).Result;
-
-					// On success the new token is kept and Retry is set for the base client. A
-					// request with RetryCount 0 or 1 may refresh again here; one with 2 or more
-					// may not.
-					if (response.Success)
-					{
-						authToken = response.Token;
 						args.Retry = true;
 					}
 					// Problem was 401 but server returned different reason OR authentication simply failed due to no internet connection
@@ -119,6 +150,85 @@
 			base.OnHttpRequestFailed(args);
 		}
 
+		/// <summary>
+		/// The token a request was sent with, or null if it carried none.
+		/// </summary>
+		static string GetSentToken(HttpRequestMessage request)
+		{
+			return request.Headers.TryGetValues(AuthTokenHeader, out var values) ? values.FirstOrDefault() : null;
+		}
+
+		/// <summary>
+		/// True if a non-blank token is held that differs from the refused one.
+		/// </summary>
+		bool HasNewerToken(string refusedToken)
+		{
+			var current = authToken;
+			return !String.IsNullOrWhiteSpace(current) && current != refusedToken;
+		}
+
+		/// <summary>
+		/// Blocks until the refused token is replaced or the re-login has failed. Returns true if
+		/// the request is worth retrying. When it returns false, response holds the failed login.
+		/// </summary>
+		bool RenewToken(string refusedToken, out AuthenticationResponse response)
+		{
+			Task<AuthenticationResponse> login;
+			response = null;
+
+			lock (tokenLock)
+			{
+				// Another request may have finished its re-login just before we got here
+				if (HasNewerToken(refusedToken))
+				{
+					return true;
+				}
+
+				if (pendingLogin == null)
+				{
+					var version = tokenVersion;
+					pendingLogin = Task.Run(() => LoginWithStoredCredentials(version));
+				}
+				login = pendingLogin;
+			}
+
+			// .Result blocks the failed request until the re-login finishes. Authenticate goes
+			// through this same client, and because its path ends in "userpass", a 401 on it never
+			// triggers another re-login.
+			response = login.Result;
+			return response.Success || HasNewerToken(refusedToken);
+		}
+
+		/// <summary>
+		/// Logs in with the stored credentials and keeps the new token, unless ResetAuthToken has
+		/// been called since the given version.
+		/// </summary>
+		async Task<AuthenticationResponse> LoginWithStoredCredentials(int version)
+		{
+			AuthenticationResponse response = null;
+			try
+			{
+				var user = App.MDCDatabase.GetSetting(DbSettings.User, "");
+				var pswd = App.MDCDatabase.GetSetting(DbSettings.Secret, "");
+				response = await Authenticate(user, pswd);
+				return response;
+			}
+			finally
+			{
+				lock (tokenLock)
+				{
+					if (version == tokenVersion)
+					{
+						pendingLogin = null;
+						if (response != null && response.Success)
+						{
+							authToken = response.Token;
+						}
+					}
+				}
+			}
+		}
+
 		protected override void OnSendingHttpRequest(HttpRequestMessage request)
 		{
 			request.Headers.Add("Accept", "application/json");
@@ -127,7 +237,8 @@
 			if (!request.RequestUri.ToString().EndsWith("userpass"))
 			{
 				request.Headers.Add("X-Requested-With", "XMLHttpRequest");
-				request.Headers.Add("X-Auth-Token", authToken);
+				// GetSentToken reads this header back if the request is refused
+				request.Headers.Add(AuthTokenHeader, authToken);
 			}
 		}
 
